Killer-trick voices for the player and the rival choose one of five takes at random each time, with no regard for what the same character said last. One pick in five therefore repeats the line just heard, which sounds like a fault in such a showy moment. A character's killer-trick voice should never use the same take twice in a row, while the other four stay equally likely. Characters must not affect each other's choice, and a request dropped because a voice already played at that battle time should not count as heard. Label format and existing animation strings must keep working.

Both killer-trick methods do the same thing today. They split the string from the animation, call UnityEngine.Random.Range(1, 6) and hand the number to GetVoiceLabel as the label code. The integer form of Random.Range leaves out its upper bound, so the code is 1 to 5. Nothing remembers the number, so every call is an independent draw.

That independence is the cause of the problem. With five takes, the chance that a draw equals the one before it is one in five, whatever came before. A killer trick is presumably a highlight of the battle, and hearing an identical line twice running there is easy to notice. The fix needs some memory of the last take and a draw that leaves it out.

The first question is what the memory belongs to. One number per team is the obvious choice, since the methods are already split by team, but it is wrong when more than one character speaks. If one character uses take 3, a second uses take 1, and the first speaks again, a team-wide memory holds 1 and happily allows 3 again. What the player hears as a repeat is the same clip, so the memory has to follow the clip's own identity without its final number.

That identity already exists inside GetVoiceLabel: the first field of the string joined to the character code, for example "vo_C007". I move that part into GetSpeakerLabel, which parses the speaker index, resolves the character by killer-trick target or by actor, and joins the two pieces. GetVoiceLabel then joins that result to the label code. Using one method for both the key and the real label means the two cannot drift apart, which a copied parse in the play methods would invite. Including the first field also keeps separate sets of clips for one character apart.

GetVoiceLabel is public and static, so its signature, defaults and results stay as they are. Joining "vo", "C007" and "004" with underscores gives "vo_C007_004", and joining "vo_C007" with "004" gives the same text. An absent speaker index still means 0 and one that is not an integer still means 1. I do not want to put the repeat rule inside this method: it turns inputs into a name, and a hidden memory there would make it give different answers for equal arguments.

For the draw itself I avoid a loop that rolls until the number differs. When a last take is known, I draw from one fewer value and step over the excluded one: Random.Range(1, 5) gives 1 to 4, and any result at or above the last take goes up by one. Every remaining take has the same chance and there is exactly one call to the random source. With no earlier take on record, the range stays 1 to 5 as today.

Take "vo,0" where target 0 has character code 7 and the last take was 3. Under the present lines the result can be any of "vo_C007_001" to "vo_C007_005", so "vo_C007_003" comes back a fifth of the time. Under the new lines the raw draws 1, 2, 3 and 4 become 1, 2, 4 and 5, each with a chance of one in four, and "vo_C007_003" cannot follow itself. At the edges, a last take of 1 shifts every draw to give 2 to 5, and a last take of 5 shifts none and gives 1 to 4.

Then there is CheckCanPlay, which refuses a second voice at the same elapsed time. PlayVoiceForLabel probably consults it, though that call is in the base class and still has to be checked. If a refused request were recorded, the memory would hold a take nobody heard, and the one that was heard could come straight back. For example, take 2 plays, a duplicate request at the same time draws 4 and is refused, and the next request would be free to pick 2 again.

So the pick is stored only when the current elapsed time has not been used yet. I pull the comparison out of CheckCanPlay into IsElapsedTimeUsed and ask it from both places, so the two answers rest on the same rule. CheckCanPlay still reads the time once, compares it, and stores it on success. The refused request still gets a number and still goes to PlayVoiceForLabel, so refusing remains the job of the existing gate. I prefer this to recording from within CheckCanPlay, because that method does not know which label is being asked for, and a pending pick could end up credited to an unrelated voice.

The memory is a static dictionary rather than an instance field. This component sits beside an Animator, and a cutscene may well create a fresh one each time; an instance field would then forget everything just when it is needed. The keys are only speaker labels, so the dictionary probably stays as small as the cast. It does carry over from one battle to the next, which I think is right, since the same line at the end of one and the start of another is still a repeat. Animation events run on Unity's main thread, so no locking is needed.

The player and rival methods become thin wrappers around one shared method that takes the team. Their names and string parameter stay, because animation events probably bind to them by name. The call-name methods for the killer-trick preparation pass -1 and take the label code from a character, so they have no random take and stay out of this. I also name the bounds 1 and 5 as constants, since the draw now uses them in two forms, and update the summary at the top.

A test should pin a long run of accepted requests for one speaker: no two neighbours are equal, and all five takes turn up. A second should alternate two speakers and check each one's own sequence. A third should send two requests at one elapsed time and then one at a later time, and confirm that the last differs from the first. Finally, GetVoiceLabel with a fixed label code of 4 should still end in "_004", and a string holding only its first field should still resolve speaker 0.

@@ -3,10 +3,12 @@
  * call-name and killer-trick moments. Each play method splits its string, picks a team, and passes
  * both to GetVoiceLabel, which joins the first field with a character code and a label code.
  * Killer-trick variants resolve characters by killer-trick target index instead of actor index,
- * and may override the label code with a fixed or random number. CheckCanPlay limits playback to
- * one voice per distinct battle elapsed-time value.
+ * and may override the label code with a fixed or random number; the random number avoids the one
+ * the same speaker used last. CheckCanPlay limits playback to one voice per distinct battle
+ * elapsed-time value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValdeNor.Common;
 using ValdeNor.Common.Sound;
@@ -22,6 +24,14 @@
         /// </summary>
         private const string characterIDFormat = "C{0:D3}";
         private const string labelIDFormat = "{0:D3}";
+        private const int killerTrickVariationMin = 1;
+        private const int killerTrickVariationMax = 5;
+
+        /// <summary>
+        /// Last killer-trick variation per speaker label. Static, so that it outlives a helper that
+        /// is created anew for each cutscene.
+        /// </summary>
+        private static readonly Dictionary<string, int> lastKillerTrickVariations = new Dictionary<string, int>();
 
         /// <summary>
         /// The team comes from the current dance target, while PlayVoiceForCallName below uses the
@@ -42,16 +52,17 @@
         }
 
         private void PlayPlayerKillerTrickVoice(string label) {
-            string[] splits = label.CSVSplit();
-            // Unity's integer Random.Range excludes the upper bound, so the label code is a random
-            // value from 001 to 005.
-            string voiceLabel = GetVoiceLabel(TeamID.Player, splits, UnityEngine.Random.Range(1, 6), true);
-            PlayVoiceForLabel(voiceLabel);
+            PlayKillerTrickVoice(TeamID.Player, label);
         }
 
         private void PlayRivalKillerTrickVoice(string label) {
+            PlayKillerTrickVoice(TeamID.Rival, label);
+        }
+
+        private void PlayKillerTrickVoice(TeamID teamID, string label) {
             string[] splits = label.CSVSplit();
-            string voiceLabel = GetVoiceLabel(TeamID.Rival, splits, UnityEngine.Random.Range(1, 6), true);
+            int variation = PickKillerTrickVariation(GetSpeakerLabel(teamID, splits, true));
+            string voiceLabel = GetVoiceLabel(teamID, splits, variation, true);
             PlayVoiceForLabel(voiceLabel);
         }
 
@@ -81,19 +92,52 @@
         /// labelID replaces the listener part, so 4 gives "004". splits needs at least one element.
         /// </summary>
         public static string GetVoiceLabel(TeamID teamID, string[] splits, int labelID = -1, bool isKillerTrick = false) {
-            int index = 0;
             int label = 0;
-            if (splits.Length > 1) { if (!int.TryParse(splits[1], out index)) { index = 1; } }
             if (splits.Length > 2) { if (!int.TryParse(splits[2], out label)) { label = 1; } }
-            string characterIDText = isKillerTrick ? string.Format(characterIDFormat, DanceBattleUtility.GetCharacterIDByKillerTrickTargetIndex(teamID, index).GetHashCode()) : string.Format(characterIDFormat, DanceBattleUtility.GetCharacterIDByActorIndex(teamID, index).GetHashCode());
+            string speakerLabel = GetSpeakerLabel(teamID, splits, isKillerTrick);
             string labelIDText = "";
             if (labelID > 0) {
                 labelIDText = labelID.ToString("D3");
             } else {
                 labelIDText = isKillerTrick ? string.Format(labelIDFormat, DanceBattleUtility.GetCharacterIDByKillerTrickTargetIndex(teamID, label).GetHashCode()) : string.Format(labelIDFormat, DanceBattleUtility.GetCharacterIDByActorIndex(teamID, label).GetHashCode());
             }
-            string result = string.Join("_", new string[3] { splits[0], characterIDText, labelIDText });
+            string result = string.Join("_", new string[2] { speakerLabel, labelIDText });
             return result;
+        }
+
+        /// <summary>
+        /// The voice label without its label code, such as "vo_C007".
+        /// </summary>
+        private static string GetSpeakerLabel(TeamID teamID, string[] splits, bool isKillerTrick) {
+            int index = 0;
+            if (splits.Length > 1) { if (!int.TryParse(splits[1], out index)) { index = 1; } }
+            string characterIDText = isKillerTrick ? string.Format(characterIDFormat, DanceBattleUtility.GetCharacterIDByKillerTrickTargetIndex(teamID, index).GetHashCode()) : string.Format(characterIDFormat, DanceBattleUtility.GetCharacterIDByActorIndex(teamID, index).GetHashCode());
+            return string.Join("_", new string[2] { splits[0], characterIDText });
+        }
+
+        /// <summary>
+        /// Picks a random variation other than the last one stored for this speaker. The pick is not
+        /// stored when a voice has already played at this elapsed time, as CheckCanPlay refuses it.
+        /// </summary>
+        private int PickKillerTrickVariation(string speakerLabel) {
+            int variation;
+            int lastVariation;
+            // Unity's integer Random.Range excludes the upper bound.
+            if (lastKillerTrickVariations.TryGetValue(speakerLabel, out lastVariation)) {
+                // Draw from one value fewer, then step over the last variation.
+                variation = UnityEngine.Random.Range(killerTrickVariationMin, killerTrickVariationMax);
+                if (variation >= lastVariation) { variation++; }
+            } else {
+                variation = UnityEngine.Random.Range(killerTrickVariationMin, killerTrickVariationMax + 1);
+            }
+            if (!IsElapsedTimeUsed(DanceBattleUtility.DanceBattle.ElapsedTime)) {
+                lastKillerTrickVariations[speakerLabel] = variation;
+            }
+            return variation;
+        }
+
+        private bool IsElapsedTimeUsed(float elapsedTime) {
+            return currentTime == elapsedTime;
         }
 
         /// <summary>
@@ -102,7 +146,7 @@
         /// </summary>
         protected override bool CheckCanPlay() {
             float nextTime = DanceBattleUtility.DanceBattle.ElapsedTime;
-            if (currentTime == nextTime) { return false; }
+            if (IsElapsedTimeUsed(nextTime)) { return false; }
             currentTime = nextTime;
             return true;
         }
